When a port shows up a second time without a removal in between, adding it fails and is logged as an error. The manager keeps the old connection, and the new one is thrown away. This happens if a removal broadcast is missed, or if a device is both found at start-up and announced by an arrival. A repeated arrival should replace the earlier connection cleanly, so the manager always holds the live one.

Today `OnSerialDeviceAdded` builds a fresh `SerialDeviceConnection` for every qualifying port name. It then calls `_portNameToConnectionMapping.Add(portName, deviceConnection)` before `NotifyDeviceAdded`. The dictionary's own comment says that `Add` throws on a repeated port name and that the catch logs it. So a second arrival for a mapped port ends in `logger.Error(ex, "Error in OnSerialDeviceAdded")`. The new connection object is discarded, and the manager keeps whatever it was given the first time.

That path is reachable without anything unusual. The hook is installed in `Start` before the WMI enumeration. Hook callbacks run on the same STA thread, so a device that arrives while `Start` is still enumerating is probably both listed by WMI and queued as an arrival message. A removal broadcast that never arrives does the same thing the next time the device is plugged in. In that case the old connection is probably stale, and keeping it is the wrong outcome.

I could silently skip a port that is already mapped. That is quieter, but it keeps the possibly stale instance in both cases. Replacing is right in both cases. When the duplicate comes from the start-up race, the manager sees a removal followed by an add for the same port, which is harmless churn. When a removal was missed, it gets a fresh connection. The replacement reuses the same steps `OnSerialDeviceRemoved` already performs: take the entry out of the dictionary and call `NotifyDeviceRemoved` with the instance the manager was given. Removal therefore still hands back the exact object that was announced. It all runs inside the existing `COMPort` log context and the existing try/catch. If the manager throws while removing the stale connection, the entry is already gone and the error is logged. The new connection is then not added, and the next arrival starts clean. The duplicate case is now logged at Information rather than Error, and the dictionary comment plus the comment before `Add` need to say that `Add` no longer meets a duplicate.

Here is an example. WMI reports "USB Serial Device (COM3)" at start-up, and an arrival broadcast for "COM3" follows with no removal between them. Today the second call throws inside `Add`. One Error is logged, the manager still holds the first connection, and a later removal of COM3 returns that first instance. With the replacement, the manager receives `NotifyDeviceRemoved(first)` and then `NotifyDeviceAdded(second)`. The mapping holds the second, and a later removal of COM3 returns the second. A first-time arrival for "COM7" behaves exactly as before. Ports filtered out by the `config.PortName` check never reach the new lookup.

A test should use a fake `IDeviceInterfaceManager` and feed two arrivals for the same port. It should assert that the removal call received the first instance and the second add received a different instance. A following removal should then return that second instance and leave nothing mapped.

@@ -28,8 +28,9 @@
     private const int DBT_DEVTYP_PORT      = 0x0003;
 
     /// <summary>
-    /// Uses the default case-sensitive comparer, and Add throws on a repeated port name, which the
-    /// catch in OnSerialDeviceAdded logs.
+    /// Uses the default case-sensitive comparer and holds at most one connection per port name; a
+    /// repeated arrival for a mapped port replaces the entry in OnSerialDeviceAdded instead of adding
+    /// a second one.
     /// </summary>
     private readonly Dictionary<string, SerialDeviceConnection> _portNameToConnectionMapping = [];
 
@@ -118,10 +119,21 @@
 
             logger.Verbose("Device added on port {PortName}", portName);
             using IDisposable logContext = LogContext.PushProperty("COMPort", portName);
+
+            // A second arrival for a port that is still mapped means its removal was missed or the
+            // start-up enumeration already announced it. The earlier connection is withdrawn from the
+            // manager first, so the manager never holds two connections for one port.
+            if(_portNameToConnectionMapping.TryGetValue(portName, out SerialDeviceConnection? staleConnection))
+            {
+                logger.Information("Device on port {PortName} arrived while still connected, replacing the earlier connection", portName);
+                _portNameToConnectionMapping.Remove(portName);
+                deviceInterfaceManager.NotifyDeviceRemoved(staleConnection);
+            }
+
             SerialDeviceConnection deviceConnection = new(portName);
 
-            // Storing happens before notifying, so if Add throws on a duplicate the manager is not
-            // told.
+            // Storing happens before notifying, so a later removal always finds the connection the
+            // manager was given.
             _portNameToConnectionMapping.Add(portName, deviceConnection);
             deviceInterfaceManager.NotifyDeviceAdded(deviceConnection);
         }
